Plug-in and API code that has to touch the user interface from a worker thread currently reaches for the foreground thread's dispatcher and calls Invoke or BeginInvoke on it by hand, picking a priority and wrapping the work in a delegate each time. Nothing helps the caller that may already be on that thread, where a blocking Invoke is needless and can re-enter the message loop. The static entry point should offer a simple way to run a piece of work on the foreground thread: waiting for it, optionally getting a result back, or queueing it without waiting.

Right now the static class only exposes the host's Dispatcher through ForegroundThreadDispatcher, and its summary tells callers to pass work to Invoke or BeginInvoke themselves. Elsewhere in the program that is exactly what happens: the canvas code calls ForegroundThreadDispatcher.Invoke with DispatcherPriority.Normal and a hand-built Action<string, IElement>, and the observable collection fetches the dispatcher itself. Every such caller repeats the same three decisions, which priority, which delegate type, and whether it is already on the right thread, and the entry point gives no help with any of them.

The gap that matters most is the same-thread case. When code that is already on the dispatcher's thread calls Invoke at Normal priority, WPF cannot just run the delegate. It queues it and keeps the message loop turning until the delegate has run, so unrelated queued work can run in the middle of the caller. Code that may be reached from either a worker or the UI thread has to remember CheckAccess itself, and nothing here reminds it. I want helpers that check once, in one place, and run the work inline when the caller already owns the thread.

I plan three members. InvokeOnForegroundThread(Action) blocks until the action has run. A generic InvokeOnForegroundThread<T>(Func<T>) does the same and hands back the function's result, casting the object that Dispatcher.Invoke returns. BeginInvokeOnForegroundThread(Action) queues the action and returns the DispatcherOperation without waiting. All three use DispatcherPriority.Normal, which is the priority the existing canvas caller already uses, so moving such a caller over does not change when its work runs. I considered adding a priority parameter, but no caller I know of uses anything else, and callers that need another priority can still reach the Dispatcher directly. BeginInvoke gets no CheckAccess shortcut: queueing is the whole point of asking for the asynchronous form, and running inline there would change ordering relative to work that is already queued.

These helpers belong here and not in a separate utility class. Like every other member, each one reads ForegroundThreadDispatcher, and through it Instance, at the moment it is called. So the class summary about never caching a service stays true, and so does the note on Instance that each member throws a NullReferenceException while Instance is null. I deliberately do not copy the observable collection's fallback of running without a dispatcher when Instance is null. That would make these members behave differently from the rest of the class. The members need System for Action, Func and ArgumentNullException, so the file gains that import, and the ForegroundThreadDispatcher summary should point readers to the helpers.

Edge cases: a null delegate would reach Dispatcher.Invoke as an ArgumentNullException on the worker path but as a NullReferenceException on the inline path, so each helper rejects a null delegate up front with ArgumentNullException and a parameter name. That gives one consistent failure. A lambda such as () => x = 1 has a value, so C# overload resolution will bind it to the Func<T> form. That is harmless, because it still runs once and the result is simply ignored.

Two examples. A method on the foreground thread that today calls ForegroundThreadDispatcher.Invoke(DispatcherPriority.Normal, action), where action sets a field to 1, gets its value only after the nested loop has dispatched the queued call, and other queued work may slip in first. Calling InvokeOnForegroundThread(action) instead runs the action directly, so the field is 1 at the moment the call returns and nothing else runs in between. From a worker thread, InvokeOnForegroundThread(() => 42) marshals the function through Invoke, blocks, and returns 42 typed as int, with no cast at the call site.

A test should pin down that the action runs exactly once and synchronously when called from the dispatcher's own thread. It should also check that a call from a background thread runs the work on the dispatcher's thread and returns only afterwards, that the generic form returns the function's value, that BeginInvokeOnForegroundThread returns an operation that has not yet completed when the dispatcher is busy, and that null delegates throw ArgumentNullException naming the parameter.

@@ -2,6 +2,7 @@
  * Static entry point to the host's services for plug-ins and API code: every member reads through
  * the IDepictionAccess instance that the host hands in at start-up.
  */
+using System;
 using System.Windows.Threading;
 using Depiction.API.Entity;
 using Depiction.API.Interface;
@@ -29,7 +30,9 @@
         public static INotificationService NotificationService { get { return Instance.NotificationService; } }
         /// <summary>
         /// A WPF Dispatcher: code on another thread can pass work to its Invoke or BeginInvoke to
-        /// run it on the thread the dispatcher belongs to.
+        /// run it on the thread the dispatcher belongs to. InvokeOnForegroundThread and
+        /// BeginInvokeOnForegroundThread do this at Normal priority, and InvokeOnForegroundThread
+        /// runs the work directly when the caller is already on that thread.
         /// </summary>
         public static Dispatcher ForegroundThreadDispatcher { get { return Instance.ForegroundThreadDispatcher; } }
         public static ISpatialOps SpatialOps { get { return Instance.SpatialOps; } }
@@ -62,5 +65,41 @@
         public static void CacheWarp(string tileKey, LatitudeLongitude topLeft, LatitudeLongitude bottomRight) { Instance.CacheWarp(tileKey, topLeft, bottomRight); }
         public static BoundingBox RetrieveCachedWarp(string tileKey) { return Instance.RetrieveCachedWarp(tileKey); }
         public static void DeleteCachedFile(string fileName) { Instance.DeleteCachedFile(fileName); }
+
+        /// <summary>
+        /// Runs action on the foreground thread and returns once it has finished. A caller that is
+        /// already on that thread runs action directly instead of going through Invoke.
+        /// </summary>
+        public static void InvokeOnForegroundThread(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            var dispatcher = ForegroundThreadDispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Like InvokeOnForegroundThread, but hands back what function returns.
+        /// </summary>
+        public static T InvokeOnForegroundThread<T>(Func<T> function)
+        {
+            if (function == null) throw new ArgumentNullException("function");
+            var dispatcher = ForegroundThreadDispatcher;
+            if (dispatcher.CheckAccess()) return function();
+            return (T)dispatcher.Invoke(DispatcherPriority.Normal, function);
+        }
+
+        /// <summary>
+        /// Queues action on the foreground thread at Normal priority and returns without waiting.
+        /// </summary>
+        public static DispatcherOperation BeginInvokeOnForegroundThread(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            return ForegroundThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
     }
 }
